A server built on SrvMgr can be told when a client arrives, but never when one goes away, and it cannot ask which clients are connected right now. Applications must keep their own tally, which drifts as soon as a client drops.

Callers should be able to read the number of tracked clients and get a list that is safe to walk from any thread. They should also be able to register for a notice, given once for each client that leaves, including clients stopped by shutdown. After shutdown those clients should no longer be listed. Existing callers must keep working unchanged.

SrvMgr already holds the answer to the question an application wants to ask. ClientList receives every accepted client right after cc.Start(), and RemoveGhoustClients drops an entry once its IsDisposed is true. The list is private, though, and the removal is silent. The only hook offered to the owner is SetNewClientConnectedFN, so the class reports arrivals and says nothing about departures.

The workaround is for each application to count arrivals and watch each client for disposal by itself. That duplicates the sweep that already runs here, and it gives the owner a second view that can disagree with the first. I would rather expose the view the manager keeps, in three small pieces: a count, a snapshot of the clients, and a callback for removal that mirrors the existing callback for new clients.

Opening the list to callers means facing its threading. The worker thread adds and removes entries, while Stop walks the same List with a foreach on whichever thread calls it. If a removal lands in the middle of that walk, the enumerator throws InvalidOperationException, the remaining clients are not stopped, and WorkerThread.Dispose() is never reached. Handing out the bare list would spread that hazard to every reader. So one lock has to cover the add, the removal, the count and the copy.

GetClients therefore returns a fresh List built under the lock. The caller can iterate it, sort it or keep it without affecting the manager. The price is that it is a picture of one moment: a client in it may dispose itself a moment later. I accept that, because the alternative is holding the lock while application code runs, and that invites deadlocks.

The same concern shapes the removal callback. It must not run inside the lock, since a handler could wait on another thread that is itself asking for the count. I split the work in two: TakeClient finds and removes a single entry under the lock and returns it, and ReportRemoved calls the handler afterwards with no lock held. Because taking an entry out is atomic, the sweep and Stop can never both get the same client, and that is what makes the notice come once per client.

Taking clients one at a time also matters when a handler throws. If the sweep first collected every disposed client and then called the handler for each, an exception on the first would lose the notices for the others, which would already be out of the list. With one taken per step, the rest stay in ClientList and can be picked up on a later pass. Whether the worker thread survives an exception from its loop function depends on ThreadBase, and that still has to be checked; I leave that policy alone.

Stop needs a little more care. It takes each client out, stops it, and remembers it; then it disposes the worker thread; only then does it send the notices. Notifying last means a faulty handler cannot prevent the other clients from being stopped or the thread from being disposed. It can still cut short the notices that follow it, and the exception reaches the caller of Stop, which seems the honest outcome. Every client that Stop reports has had its own Stop called first.

Take a server tracking clients A and B, where B disposes itself. Under the present lines the next sweep removes B and the list goes from two entries to one, with nobody told. Under the new lines the same sweep removes B, a registered handler is called with B, ClientCount reads 1 and GetClients returns only A. Between the disposal and the sweep, B still counts, so the number means tracked clients and not live sockets; the comment on the property says so.

Now take three tracked clients and a call to Stop, with no sweep interfering. Today each has Stop called, the thread is disposed, and all three entries are left in the list at the end of the method. With the change each is still stopped in list order before the thread is disposed, the handler then runs three times, and ClientCount is 0. A second call to Stop finds no clients left, so it does not stop the same ones again, which it does today.

Two edges stay as they are. A client is added only after cc.Start(), so a new-client handler that fires very early may run before that client shows up in the snapshot. I keep that order, since adding first would leave an entry behind that nothing disposes if Start threw. Also, a client that the worker is just accepting while Stop runs can still be added after Stop has emptied the list; that window exists today, and closing it would mean reworking how the worker thread shuts down.

The handler receives the CommClient itself and not just an identifier, so an application can match it against whatever it stored on arrival. By then the client has been disposed or stopped, so asking it for its remote end point probably fails, and the comment on the setter warns that the client is no longer usable for traffic. The same comment names the two threads the handler may run on. With no handler registered, removal is as quiet as before. The header comment also has to change, because it says that settings apply only to clients accepted later, while this callback takes effect for clients already tracked.

Tests should pin down that the count rises on accept and falls after a client disposes itself, and that the handler gets that very client exactly once. Another should stop a server with several clients and expect one notice each and an empty snapshot. A third should let the handler wait on another thread that calls ClientCount and GetClients, proving no lock is held around it, and a fourth should change a returned list and confirm that the manager's own count does not move.

@@ -3,8 +3,10 @@
  * certificate named by CertThumbprint, if one is set, then starts the listener and the worker
  * thread. On every loop pass the thread accepts all pending sockets, wraps each one with the
  * certificate, server version and new-client callback, starts it and adds it to ClientList, then
- * removes clients that have disposed themselves. Settings apply only to clients accepted after
- * they change. Stop stops listening, stops every tracked client and disposes the thread.
+ * removes clients that have disposed themselves and reports each to the client-removed callback.
+ * That callback takes effect at once; other settings apply only to clients accepted after they
+ * change. Stop stops listening, stops and removes every tracked client, disposes the thread and
+ * then reports the clients it removed.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +26,10 @@
 
     ThreadBase WorkerThread;
     List<CommClient> ClientList = new List<CommClient>();
+    // Guards ClientList: the worker thread changes it while other threads may read it.
+    readonly object ClientListLock = new object();
+    public delegate void DClientRemoved(CommClient client);
+    DClientRemoved ClientRemovedFN;
     public string CertThumbprint = "";
     X509Certificate2 Cert;
     public UInt32 ServerVersion { get; set; }
@@ -79,14 +85,40 @@
     public void Stop()
     {
       TCPListener.Stop();
-      foreach (CommClient item in ClientList)
+      List<CommClient> stopped = new List<CommClient>();
+      CommClient cc;
+      while ((cc = TakeClient(false)) != null)
       {
-        item.Stop();
+        cc.Stop();
+        stopped.Add(cc);
       }
       WorkerThread.Dispose();
+      // Reported last, so a failing callback cannot keep clients or the thread running.
+      foreach (CommClient item in stopped)
+        ReportRemoved(item);
     }
 
     public void SetNewClientConnectedFN(CommClient.DNewClientConnected newClientConnectedFN) { this.NewClientConnectedFN = newClientConnectedFN; }
+
+    /// <summary>
+    /// The callback runs once for each client that leaves, on the worker thread or on the thread
+    /// that calls Stop. The client is already disposed or stopped, so it cannot be used for traffic.
+    /// </summary>
+    public void SetClientRemovedFN(DClientRemoved clientRemovedFN) { this.ClientRemovedFN = clientRemovedFN; }
+
+    /// <summary>
+    /// Number of tracked clients. A disposed client counts until the worker thread removes it.
+    /// </summary>
+    public int ClientCount { get { lock (ClientListLock) return ClientList.Count; } }
+
+    /// <summary>
+    /// Returns a copy of the tracked clients, which the caller may walk or change freely.
+    /// </summary>
+    public List<CommClient> GetClients()
+    {
+      lock (ClientListLock)
+        return new List<CommClient>(ClientList);
+    }
 
     private void Loop()
     {
@@ -112,24 +144,49 @@
           cc.SetNewClientConnectedFN(NewClientConnectedFN);
         Logs.Log(Logs.LogLevel.Information, "SrvMgr.CheckPending; New TCP accepted. OBJ_ID={0}; FROM={1}", cc.ID, cc.GetRemoteEndPoint().ToString());
         cc.Start();
-        ClientList.Add(cc);
+        lock (ClientListLock)
+          ClientList.Add(cc);
       }
     }
 
     /// <summary>
-    /// After RemoveAt, stepping the index back ensures the element shifted into position i is also
-    /// checked.
+    /// Takes disposed clients out one at a time, so if the callback throws, the others stay in
+    /// ClientList for a later pass.
     /// </summary>
     private void RemoveGhoustClients()
     {
-      for (int i = 0; i < ClientList.Count; i++)
+      CommClient cc;
+      while ((cc = TakeClient(true)) != null)
+        ReportRemoved(cc);
+    }
+
+    /// <summary>
+    /// Removes and returns the first tracked client, or the first disposed one if onlyDisposed is
+    /// set. Returns null if there is none.
+    /// </summary>
+    private CommClient TakeClient(bool onlyDisposed)
+    {
+      lock (ClientListLock)
       {
-        if (ClientList[i].IsDisposed == true)
+        for (int i = 0; i < ClientList.Count; i++)
         {
-          ClientList.RemoveAt(i);
-          i--;
+          CommClient cc = ClientList[i];
+          if (!onlyDisposed || cc.IsDisposed == true)
+          {
+            ClientList.RemoveAt(i);
+            return cc;
+          }
         }
       }
+      return null;
+    }
+
+    // Must be called without ClientListLock, because the callback is application code.
+    private void ReportRemoved(CommClient client)
+    {
+      DClientRemoved fn = ClientRemovedFN;
+      if (fn != null)
+        fn(client);
     }
 
   }
